Looking up a customer group by name only succeeds when the text matches the stored name letter for letter, including case. Asking for "wholesale" when the group is stored as "Wholesale" finds nothing, and the caller cannot tell that from a group that does not exist. Code that sets up the customer group repository should be able to choose how names are compared, for instance ignoring case. A group whose name matches exactly must still win over a looser match. Code that chooses nothing must keep today's case-sensitive results.

GetAsync loads every group through GetAllAsync and returns the first whose Name equals the given name under the plain string operator. That operator is ordinal and case-sensitive, and the comment above the method says so. If nothing matches, or the list is null, the caller gets null. So a difference in capitals alone produces the same answer as a group that was never stored, and a caller that reacts to null by adding a group could end up with two that differ only in case.

The comparison is fixed inside the lambda, and nothing in the constructor lets anyone influence it. It takes a connection and a context, passes both to the base and has an empty body. I want the choice made there, once per repository, because how names are compared is a policy for the whole store and not something that should vary from call to call. An extra argument on GetAsync is the other obvious place, but the method probably fulfils a member of ICustomerGroupRepository, so changing its signature would reach beyond this class.

A StringComparison parameter fits better than an ignore-case flag. It is a standard type, it covers both the ordinal and the culture-aware rules, and string.Equals accepts it directly. It defaults to StringComparison.Ordinal, which is the same rule the operator applies. AggregatorManager constructs this class with the connection and the context only, and that call still compiles and gets the ordinal rule. It also wraps the result in CustomerGroupCacheRepository, so whoever turns the option on there still has to check that the wrapper forwards name lookups to this repository and does not compare names on its own.

The subtle part is precedence. If I simply swapped the operator for string.Equals with the chosen comparison, a looser match early in the list could hide an exact match further down. So the lookup does an exact pass first and only tries the chosen comparison when that finds nothing. Turning the option on can then only fill in answers that were null before; it never changes which group an exact name returns. When the comparison is Ordinal the second pass could not find anything new, so the method returns straight after the first one.

Take one stored group named "Wholesale" and a lookup for "wholesale". The present lines return null. With the default comparison the new lines also return null, and with OrdinalIgnoreCase they return the Wholesale group. Now take groups loaded in the order "VIP", "vip" and a lookup for "vip". Today the second group comes back. Under OrdinalIgnoreCase the exact pass still finds that second group, whereas a single relaxed pass would have stopped at "VIP".

Some cases need a decision. If several groups match only loosely, say "VIP" and "Vip" for "vip", the first in load order is returned, in keeping with the FirstOrDefault that is already there. A null list still gives null, because both passes use the null-conditional call. A null name still matches a group whose Name is null, since the operator and string.Equals agree on that. Spaces around a name are not trimmed, so " Wholesale" stays unmatched under OrdinalIgnoreCase; that is a separate question from comparison rules.

The comments have to move with the behaviour. The overview at the top says only that a group is found by name among all loaded groups, which leaves out that the rule can now be chosen, and the summary on GetAsync promises case-sensitive equality and nothing else. Both would mislead a reader once a looser comparison is possible. The groups are still loaded once per call, and the second pass walks the same result, so the option adds no further GetAllAsync call.

Tests should pin the default first: a repository built with two arguments returns null for "wholesale" against "Wholesale". Then, with OrdinalIgnoreCase, the same lookup returns the group, a lookup for "vip" against "VIP" and "vip" returns the exact one whatever the load order, and a name that matches under neither rule still gives null.

@@ -4,6 +4,8 @@
  * nested mapper instance converts in both directions between the CusGroupBusiness object and the
  * stored CustomerGroup row. Two extra queries are added. One counts a group's active customers
  * straight from the Customer table, and the other finds a group by name among all loaded groups.
+ * The name lookup is case-sensitive unless another comparison is given to the constructor; an
+ * exact match always comes before one that only the chosen comparison accepts.
  * Dispose marks the repository disposed and drops the mapper, after which CountInGroupActiveAsync
  * throws ObjectDisposedException.
  */
@@ -31,10 +33,16 @@
         /// mapping properties then return null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
-        public CustomerGroupPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
+
+        /// <summary>
+        /// nameComparison decides which names GetAsync(string) accepts when no group has exactly
+        /// the requested name. The default, Ordinal, accepts exact names only.
+        /// </summary>
+        public CustomerGroupPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context,
+            StringComparison nameComparison = StringComparison.Ordinal)
             : base(asyncConnection, context)
         {
-
+            NameComparison = nameComparison;
         }
 
         /// <summary>
@@ -60,6 +68,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The comparison GetAsync(string) falls back to after the exact match. It is fixed when the
+        /// repository is constructed.
+        /// </summary>
+        private StringComparison NameComparison { get; }
 
         public bool IsDisposed { get; private set; }
         /// <summary>
@@ -169,11 +183,18 @@
 
         /// <summary>
         /// Loads every group through GetAllAsync and picks the first whose Name equals name by
-        /// ordinal, case-sensitive string equality. No match, or a null list, gives null.
+        /// ordinal, case-sensitive string equality. If there is none and NameComparison is not
+        /// Ordinal, the first whose Name equals name under NameComparison is picked instead, so a
+        /// looser match never hides an exact one. No match, or a null list, gives null.
         /// </summary>
         public async System.Threading.Tasks.Task<CusGroupBusiness> GetAsync(string name)
         {
-            return (await GetAllAsync())?.FirstOrDefault(x => x.Name == name);
+            var groups = await GetAllAsync();
+            var exact = groups?.FirstOrDefault(x => x.Name == name);
+            if (exact != null || NameComparison == StringComparison.Ordinal)
+                return exact;
+
+            return groups?.FirstOrDefault(x => string.Equals(x.Name, name, NameComparison));
         }
     }
 }
